A Queue<T> anywhere in saved data has no serializer pair here, so an object graph holding one cannot be saved or loaded. Queues should round-trip with their order kept, first in still first out, so game data can use them directly.

As far as I know, the serializer picks a method for each runtime type from the type's dotted name, so a generic collection only works when a method pair named after it exists. ReadOnlyCollection has such a pair, SerializeImpl_System_Collections_ObjectModel_ReadOnlyCollection and its reader. Queue<T> probably has none, so a graph holding a queue most likely fails when the lookup finds nothing. The helper passes an object and its type to BinarySerializer.Serialize and reads back through UnserializeTyped, so both directions need a method.

I add the pair under the same naming pattern, System_Collections_Generic_Queue, which should let the existing lookup find it without any new registration. The alternative is to make every owner of a queue convert it to a list around saving, but that spreads one small concern over many types. On the write side I copy the queue into a List<T> first, because Queue<T> does not implement ICollection<T> and I would rather not depend on what PutList accepts. The record is then an ordinary list record, and no existing type is stored differently.

Order is the detail to get right. A Queue enumerates from the oldest item to the newest, so no reversal is needed. Enqueuing 1, 2, 3 gives the list 1, 2, 3, and enqueuing those again on read makes the first Dequeue return 1. Under the present code the same queue probably never gets a record at all. An empty queue gives an empty list and should come back as an empty queue.

On read I enqueue from the ProcessListData callback instead of copying a finished list. An item that refers to an object still being built may arrive late, and a copy taken early could miss it. Such an item would land behind its neighbours, so order in cyclic graphs still has to be checked. A test should pin down the 1, 2, 3 round trip by dequeuing, an empty queue, and a queue of strings.

@@ -657,6 +657,30 @@
 		return result;
 	}
 
+	private static byte[] SerializeImpl_System_Collections_Generic_Queue<T>(
+		Queue<T> queue,
+		int objectReference
+	)
+	{
+		var serializer = BinarySerializerHelper.Get(objectReference);
+		// A Queue enumerates from the oldest item to the newest, so the list is stored as is.
+		serializer.PutList(new List<T>(queue));
+		return serializer.GetSerializedData();
+	}
+
+	private static Queue<T> UnserializeImpl_System_Collections_Generic_Queue<T>(byte[] data)
+	{
+		var deserializer = BinarySerializerHelper.Get(data);
+		var result = new Queue<T>();
+		deserializer.ProcessListData<T>(
+			callback: o =>
+			{
+				result.Enqueue(o);
+			}
+		);
+		return result;
+	}
+
 	private static byte[] SerializeImpl_System_Collections_ObjectModel_ReadOnlyCollection<T>(
 		ReadOnlyCollection<T> coll,
 		int objectReference
